When a whole-page request is under way and the user scrolls on, the worker still converts every annotation and extracts the text of a page nobody is looking at, so the pages now in view wait. A page that leaves the view partway should be given up early and reported through activeContainer instead of captionInitialized. Single-annotation requests should behave as they do now.

The worker reads visiblePages when it takes a request off the queue, as the field comment says, and after that a whole-page request runs to the end. The annotation loop is bounded only by Annotations.Count, text extraction follows unconditionally, and captionInitialized is posted whatever has happened to the view meanwhile. The newest list is already in the field during all of this, since every ExtractMemory replaces it. The worker just does not look at it again.

The natural points to look are between the steps: before each annotation and once more before text extraction. I reuse IsPageVisible with the current field value, because it already posts activeContainer when nothing matches. That side effect dictates the shape: after the first false answer it must not be called again for the same request, or the notification goes out twice. So the answer is kept in a local, the loop breaks on false, and the check before extraction short-circuits on it. The alternative is to interrupt the renderer from ExtractMemory, as StopPageToRenderListConversion allows. I leave that aside, because it would cut page content off mid-conversion from another thread, and how the renderer reports that still has to be checked. The cost is that page content already being converted finishes first.

Take a page with 40 annotations that leaves the view while the one at index 4 is being converted. Today indexes 5 to 39 are converted as well, the text is extracted and captionInitialized is posted. With the new checks, index 4 completes, the check at index 5 fails, no text is extracted, activeContainer is posted once and JoinBuilder.ReduceMemory is called in place of the captionInitialized post. A page with no annotations never enters the loop, so the check before extraction is what catches it: today its text is extracted regardless, afterwards it is not. If the page stays in view, every check passes and the result is what it is now.

A given-up request has incomplete data, so it must not reach captionInitialized, whose receiver probably expects the text to be there. Calling ReduceMemory on its JoinBuilder treats it like a skipped request. I let the flow continue to the existing cleanup rather than jump back to the top of the loop, so currentRenderer and InternalContext.Data are still reset. A single-annotation request leaves the local at true and is posted as before. Since the field is now polled during a conversion while another thread replaces it, I make it volatile, as stopRequested next to it already is. The comments on the field, the callbacks and the post need to match.

A test should pin down that a request gets exactly one of the two callbacks, that replacing the list between annotations leads to activeContainer with no text set, that a page without annotations is covered too, and that a page which stays in view still gets captionInitialized with its text.

@@ -31,17 +31,18 @@
         private MivaFen.Rendering.PdfPageRenderer currentRenderer;
 
         /// <summary>
-        /// Replaced on every ExtractMemory and read by the worker at dequeue time, so visibility is
-        /// judged against the newest list, not the one sent with the request.
-        /// </summary>
-        private List<int[]> visiblePages;
+        /// Replaced on every ExtractMemory and read by the worker at dequeue time and again between
+        /// the steps of a whole-page request, so visibility is judged against the newest list, not
+        /// the one sent with the request.
+        /// </summary>
+        private volatile List<int[]> visiblePages;
         private volatile bool stopRequested;
 
         private ManualResetEventSlim stoppedEvent;
 
         /// <summary>
         /// captionInitialized is posted after a request is processed; activeContainer is posted for
-        /// a request skipped as not visible.
+        /// a request skipped as not visible, or given up because its page left the view partway.
         /// </summary>
         internal System.Threading.SendOrPostCallback captionInitialized;
         internal System.Threading.SendOrPostCallback activeContainer;
@@ -142,6 +143,9 @@
                         settings.GlobalCache.Clear();
                     }
 
+                    // Turns false when the page leaves the view during a whole-page request.
+                    bool stillVisible = true;
+
                     // A null ReduceMemory means the whole page: its content, every annotation and
                     // its text. Otherwise only that one annotation is converted again.
                     if (request.ReduceMemory == null)
@@ -163,6 +167,14 @@
                         // non-null. Example: annotation 3 uses slots 6 and 7.
                         for (int i = 0; i < request.AddOutline.Annotations.Count; i++)
                         {
+                            // IsPageVisible posts activeContainer when it returns false, so it is
+                            // not called again for this request after that.
+                            stillVisible = this.IsPageVisible(request, this.visiblePages);
+                            if (!stillVisible)
+                            {
+                                break;
+                            }
+
                             settings.InternalContext.Data = request.JoinBuilder.AllocateRegistry[i*2];
                             this.currentRenderer.ConvertAnnotationToRenderList(request.AddOutline.Annotations[i], settings,
                                 PdfAnnotationDrawingLayer.Background);
@@ -176,11 +188,15 @@
 
                         }
 
-                        var extractor = new PdfContentExtractor(request.AddOutline);
-                        request.JoinBuilder.LoadRegistry = extractor.ExtractTextFragments(extractionContext);
-                        // The extraction context is reused between pages, so it is cleared after
-                        // each one.
-                        extractionContext.Clear();
+                        stillVisible = stillVisible && this.IsPageVisible(request, this.visiblePages);
+                        if (stillVisible)
+                        {
+                            var extractor = new PdfContentExtractor(request.AddOutline);
+                            request.JoinBuilder.LoadRegistry = extractor.ExtractTextFragments(extractionContext);
+                            // The extraction context is reused between pages, so it is cleared after
+                            // each one.
+                            extractionContext.Clear();
+                        }
                     }
                     else
                     {
@@ -201,9 +217,18 @@
                         }
                     }
 
-                    // Posted for every request that passed the visibility check, even when page
-                    // conversion threw and ExtractMemory holds the exception.
-                    request.LoadRegistry.Post(this.captionInitialized, request);
+                    if (stillVisible)
+                    {
+                        // Posted for every request that was not given up, even when page
+                        // conversion threw and ExtractMemory holds the exception.
+                        request.LoadRegistry.Post(this.captionInitialized, request);
+                    }
+                    else
+                    {
+                        // Treated like a skipped request; IsPageVisible has already posted
+                        // activeContainer for it.
+                        request.JoinBuilder.ReduceMemory();
+                    }
                     this.currentRenderer = null;
                     // Cleared so the settings keep no reference to this request's data while idle.
                     settings.InternalContext.Data = null;
